Camera shake puts the camera in the wrong place. When a shake finishes, the camera jumps to the position saved when the scene started, or when the 2D view was last fitted, so any movement made since then, including during the shake, is thrown away. While a shake runs, the random offsets also pile up, so a long shake can wander well away from the action. A shake should jitter around wherever the camera currently is, stay within 5 units of it on each axis, and leave it there afterwards. Shake length and the ways to start one must stay the same.

The shake lives in Update. While sharkCamera is set and totalTime is below 0.5, each step draws sx and sy between 0 and 5 with an alternating sign and adds them to the camera's current position. When the time runs out, the position is overwritten with CAMERA_POISTION, which Start fills and init_2D refreshes. Nothing in these lines updates it when the camera moves for any other reason.

That gives two faults with one cause: the shake does not know how much of the camera's position is its own doing. At the end it cannot take its displacement back, so it falls back on an old saved point. During the run it adds each new offset on top of the previous ones, so the alternating sign only cancels on average. The player state code fetches the mainCamera transform from GameMain, probably to follow the player, so the camera is quite likely not at the saved point when a shake ends.

Take a camera saved at (60, 40, -5) that has since moved to (90, 40, -5), with draws of (4, 3), (1, 2) and (5, 4). Today it goes to (94, 43), then (93, 41), then (98, 45), and finishes at (60, 40, -5), thirty units from where it was. If the shake remembers its own offset and swaps it at every step, the same draws give (94, 43), (89, 38) and (95, 44), and the end puts it back at (90, 40, -5). If something also moves the camera 2 units right during the shake, it ends at x = 92 instead of 60.

The drift shows up with lopsided draws. If the x draws are 5 on positive steps and 0 on negative ones, the present code is 15 units off after five steps. With a single remembered offset it is never more than 5 from the underlying position on either axis. The price is that two neighbouring poses can now be up to 10 apart on an axis, where a single step used to cover at most 5. I accept that, because the shake swings evenly around its centre, which is what the alternating sign seems meant to do.

The obvious alternative is to record the camera position when a shake begins and restore that. It would still discard movement made during the shake, and it needs a reliable starting point. shakeCamera is not one: callers also set sharkCamera directly, and the boss upgrade sets totalTime to -1 first to get a longer shake. A remembered offset needs no start hook, so all of these work as they do now, and the 0.5 limit and the 0.05 step interval stay untouched.

init_2D needs care because it assigns an absolute position. If it ran in the middle of a shake, the old offset would no longer be part of that position, and subtracting it later would push the camera off the fitted spot. So the remembered offset has to go back to zero there. Any other code that places the camera absolutely just once during a shake would end up off by at most 5 units per axis. Code that does so every frame corrects itself. Relative movement is handled exactly.

CAMERA_POISTION is public, so I keep it and keep filling it in Start and init_2D, but a shake no longer reads it. Whether any other code writes to it in order to steer where the camera lands after a shake still has to be checked with a search. The comments that promise a return to the saved position become false and need rewording, including the one at the top of the class file.

A test should move the camera away from its starting point, run a shake to the end and expect the moved position, then repeat with an extra move halfway through. It should also check that the displacement never exceeds 5 on either axis, including when totalTime starts at -1. Comparisons need a small tolerance, since adding and subtracting floats can leave a tiny rounding remainder that the old plain assignment did not have.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour on the GameMain object that holds camera, screen-fit and CSV data settings, plus
  * static fields shared game-wide. Start records the camera position. shakeCamera sets a flag that
- * Update reads to jitter the camera for half a second and then return it to the recorded position.
+ * Update reads to jitter the camera for half a second around wherever it currently is. The shake
+ * keeps track of its own offset and takes only that back at the end.
  * init_2D derives the orthographic size and the screen-fit scale from the aspect ratio. GetCsvData
  * finds a TextAsset in the inspector list by name.
  */
@@ -61,7 +62,8 @@
 		
 		void Start()
 		{
-			// Saved so that Update can return the camera here after a shake.
+			// The camera's starting position. A shake does not return here; it only removes its
+			// own offset.
 			CAMERA_POISTION = mainCamera.transform.position;
 		}
 
@@ -69,6 +71,17 @@
 		public float totalTime;
 		private float deltaTime;
 		private float sharkVec = 1;     // 摄像机抖动增量
+		private Vector3 shakeOffset = Vector3.zero;     // 当前抖动偏移
+
+		// Replaces the shake offset contained in the camera position with a new one. Movement
+		// that other code applies to the camera during a shake is kept.
+		private void applyShakeOffset(Vector3 offset)
+		{
+			Vector3 restPos = mainCamera.transform.position - shakeOffset;
+			mainCamera.transform.position = restPos + offset;
+			shakeOffset = offset;
+		}
+
 		public void shakeCamera(bool ShakeWrite)
 		{
 			sharkCamera = true;
@@ -81,8 +94,9 @@
 			if(sharkCamera)	
 			{
 				// A shake runs until totalTime reaches 0.5 s. At most one step happens per 0.05 s,
-				// and each step moves the camera by a random 0 to 5 units in x and y. The sign
-				// flips every step, and offsets add up until the restore.
+				// and each step places the camera a random 0 to 5 units in x and y away from its
+				// unshaken position. The sign flips every step, and each offset replaces the
+				// previous one, so the camera does not drift.
 				if (totalTime < 0.5f)
 				{
 					totalTime = totalTime + Time.deltaTime;
@@ -94,15 +108,15 @@
 						float sx = UnityEngine.Random.Range(0, 5f) * sharkVec;
 						float sy = UnityEngine.Random.Range(0, 5f) * sharkVec;
 						sharkVec = -sharkVec;					
-						mainCamera.transform.position = mainCamera.transform.position + new Vector3(sx,sy,0);									
+						applyShakeOffset(new Vector3(sx,sy,0));
 					}	
 				}else
 				{
 					sharkCamera = false;
 					totalTime = 0;	
-					// Restores the saved position and resets totalTime so that a later shake runs
-					// its full length.
-					mainCamera.transform.position = CAMERA_POISTION;
+					// Takes back the last offset, which leaves the camera where other code has
+					// moved it. totalTime is reset so that a later shake runs its full length.
+					applyShakeOffset(Vector3.zero);
 				}
 			}
 
@@ -144,11 +158,14 @@
 				MAX_SCREEN_POINT = new Vector2(120,80);
 			}			
 			mainCamera.transform.position = cameraPos;
+			// The fitted position contains no shake offset, so a running shake must not
+			// subtract its old one from it.
+			shakeOffset = Vector3.zero;
 			Camera camera;
 			camera = (Camera)mainCamera.GetComponent("Camera");
 			camera.orthographic = true;
 			camera.orthographicSize = this.max_standard;
-            // Updated so that a shake restores to the fitted position.
+            // Keeps the recorded position in step with the fitted one.
             CAMERA_POISTION = mainCamera.transform.position;
 		}
 
